A register row for inputs received holds its duty and cess amounts only as separate columns. Any report that needs a total has to add them up itself, and it can easily miss a column or count a cess twice.

Let each row also give four read-only figures: all cess amounts together, CVD with its own cesses, all duty and cess together, and the assessable value including that duty. They must always agree with the current column amounts. Existing properties must behave as before, and the saved form of a row must not change.

The row is a plain holder today. The comment at the top says so directly: every property is a get/set over its own field, there are no derived values, and totals between the duty columns are left to whatever fills or reads the row. Each consumer that wants a total must therefore know the full list of columns and add them in its own code.

That is a weak arrangement for this row because the columns are numerous and their names are close to each other. EducationCess and EducationCessOnCVD differ only by a suffix, and so do the two secondary cess columns. A hand-written sum that drops one of them still compiles and still gives a believable number. The row owns all the columns, so it is the natural place to state once which of them belong to which total.

I want four figures. TotalCess adds the four cess columns. TotalCVD adds CVD and the two cesses charged on it. TotalDuty adds every duty and cess column, and ValueWithDuty adds TotalDuty to AssessableValue. I keep the cess and CVD subtotals as well as the grand total because the row already stores the cesses on CVD apart from the other two, so both groupings are meaningful to a reader of the register.

The main trap is that the two subtotals overlap. EducationCessOnCVD and SecondaryEducationCessOnCVD belong to both TotalCess and TotalCVD, so a grand total built from both subtotals would count them twice. TotalDuty therefore takes the bare CVD field together with TotalCess and leaves TotalCVD out. With the eight other duty fields, that makes thirteen stored amounts, each counted exactly once. I put this in the comment on TotalDuty, since someone tidying the expression later could easily swap in TotalCVD.

Take a row with AssessableValue 10000, Cenvat 800, EducationCess 16 and SecondaryEducationCess 8, and everything else at zero. At present the row can only hand back those four numbers, and the reader does the arithmetic. With the new properties, TotalCess gives 24, TotalCVD gives 0, TotalDuty gives 824 and ValueWithDuty gives 10824.

A row with CVD shows the overlap. Let AssessableValue be 10000, CVD 1000, EducationCessOnCVD 20, SecondaryEducationCessOnCVD 10 and SAD 400. TotalCVD gives 1030, TotalCess gives 30, TotalDuty gives 1430 and ValueWithDuty gives 11430. Had TotalDuty added TotalCVD and TotalCess, it would return 1460, which is 30 too much.

I prefer computing on each read to storing the totals in fields. Stored totals would need every amount setter to refresh them, and a setter that forgot to do so would leave a stale figure. They would also add private fields to a [Serializable] class, which changes what a binary formatter writes. A getter over the existing fields has neither problem, and adding a handful of decimals costs next to nothing.

XML output needs the same care. XmlSerializer works through public read/write properties, as the class comment already notes, so a property with only a getter is not written. That is the behaviour I want: a saved row keeps its present shape, and the totals are available again as soon as the amounts are loaded. I extend that comment to say that the totals are not stored, so that nobody adds a setter just to make them appear in the XML.

The sums take the amounts as they stand. A negative amount reduces the total, which is reasonable if a row is used for a correction, and an amount that was never set contributes zero. I add no rounding, because the row does not know what rounding a given report applies. Adding decimals can throw OverflowException near the limit of the type, but register amounts should never come close to it. Qty plays no part in ValueWithDuty, because nothing in the row says that AssessableValue is per unit.

Existing callers are not affected. RowCollection derives from MyCollection<Row> and iterates over Row items, and both keep compiling because the type keeps its name and its existing members. One thing still has to be checked: a grid or report that builds its columns by reflecting over the properties of Row would probably pick up four more. It also remains to be confirmed that each report wants every duty column in its total, SAD included; a report that needs a narrower sum can still add the separate columns.

Two comments become untrue and have to change along with the code. The one at the top denies that there are any derived values, so it should name the four totals and keep only the cross-checks as the caller's job. The one on the cess fields says that no link between them or to CVD is kept. The fields do remain independent, but the totals now relate them, and the comment should say both things.

A test should give each of the thirteen duty and cess amounts a different power of two and check the three duty sums, because a missing or doubled column then always shows up. It should also change one amount after reading TotalDuty and read it again, to pin down that nothing is cached. A last case should serialise a filled row with XmlSerializer, check that none of the four names appears in the output, and check that the totals of the row read back match those of the first.

@@ -2,9 +2,10 @@
  * Holds one row of the CenvatRule7 register of inputs received. It records the receipt date, the
  * document type and a combined document number and date, and the supplier's name, type and
  * SupplierECCNo. It also holds the goods' description and subheading, the quantity, the assessable
- * value and a series of separate duty and cess amounts. Every property is a plain get/set over its
- * own field with no validation and no derived values, so any totals or cross-checks between the
- * duty columns are left to whatever fills or reads the row.
+ * value and a series of separate duty and cess amounts. Each stored property is a plain get/set
+ * over its own field with no validation. TotalCess, TotalCVD, TotalDuty and ValueWithDuty are
+ * read-only sums worked out from those fields on every read. Cross-checks between the duty columns
+ * are left to whatever fills or reads the row.
  */
 using System;
 using System.Xml.Xsl;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// With no custom serialization, binary formatters store every private field, while
-    /// XmlSerializer goes through the public read/write properties.
+    /// XmlSerializer goes through the public read/write properties. The totals have neither a field
+    /// nor a setter, so they are not stored and are worked out again from the loaded amounts.
     /// </summary>
     [Serializable]
     public class Row
@@ -53,7 +55,8 @@
         decimal mQty;
         /// <summary>
         /// EducationCess and SecondaryEducationCess are stored apart from EducationCessOnCVD and
-        /// SecondaryEducationCessOnCVD. No link between them, or to CVD, is kept here.
+        /// SecondaryEducationCessOnCVD. Setting one never changes another, or CVD; only the read-only
+        /// totals bring them together.
         /// </summary>
         decimal mEducationCess;
         decimal mAEDTTW;
@@ -192,6 +195,17 @@
             }
         }
 
+        /// <summary>
+        /// AssessableValue plus TotalDuty. Qty plays no part in it.
+        /// </summary>
+        public decimal ValueWithDuty
+        {
+            get
+            {
+                return mAssessableValue + TotalDuty;
+            }
+        }
+
         public decimal ADE
         {
             get
@@ -326,6 +340,21 @@
             }
         }
 
+        /// <summary>
+        /// Sum of all four cess amounts, including the two on CVD. Those two are also part of
+        /// TotalCVD, so TotalCess and TotalCVD must not be added together.
+        /// </summary>
+        public decimal TotalCess
+        {
+            get
+            {
+                return mEducationCess
+                    + mSecondaryEducationCess
+                    + mEducationCessOnCVD
+                    + mSecondaryEducationCessOnCVD;
+            }
+        }
+
         public decimal EducationCessOnCVD
         {
             get
@@ -347,6 +376,38 @@
             set
             {
                 this.mSecondaryEducationCessOnCVD = value;
+            }
+        }
+
+        /// <summary>
+        /// CVD together with the two cess amounts charged on it.
+        /// </summary>
+        public decimal TotalCVD
+        {
+            get
+            {
+                return mCVD + mEducationCessOnCVD + mSecondaryEducationCessOnCVD;
+            }
+        }
+
+        /// <summary>
+        /// Sum of every duty and cess amount, each counted once. It uses CVD and not TotalCVD,
+        /// because TotalCess already holds the cess on CVD.
+        /// </summary>
+        public decimal TotalDuty
+        {
+            get
+            {
+                return mCenvat
+                    + mSED
+                    + mAEDTTA
+                    + mAEDGSI
+                    + mADE
+                    + mAEDTTW
+                    + mNCCD
+                    + mSAD
+                    + mCVD
+                    + TotalCess;
             }
         }
 
